Clients of the reminder API must put a reminder type in the URL to look up reminder settings, but the API offers no way to learn which types exist. The documentation only says "The type of reminder", so every client keeps its own copy of the list, which goes stale when a type is added. Please add a read-only endpoint, `GET reminder-types` under the reminder controller, that returns a plain JSON array with the name and numeric value of every supported type. The settings lookup documentation should point to it. Existing endpoints must keep behaving as they do.

The settings lookup sits at reminder-settings/{reminderType}/{entityId}, and its first route parameter is bound to a reminder type before FetchReminderSettingsAsync is called. The parameter comment says only "The type of reminder." A caller therefore has to know the members of ReminderTypeEnum in advance, although that enum lives on the server. The cause is simple: the controller consumes the type but never publishes it. An admin screen with a type picker has to hard-code the choices, and those drift as soon as a member is added or renumbered.

I want the answer to come from ReminderTypeEnum itself, because it is what the lookup accepts. Writing the members into the doc comment would be cheaper, but it makes one more hand-kept copy, and a picker cannot read a comment at run time. Asking _reminderService for the list is the other route the class suggests. That would need a new member on IAdminReminderService and an implementation behind it, all to return something that is fixed at compile time. Enum.GetValues gives the whole set directly, so the action needs no service call and can stay synchronous.

Each entry carries both the name and the number. The route segment can be bound from either form, but a JSON body may accept only one of them, depending on how the serializer is configured, and that still has to be checked for the update request. Giving both lets a client use whichever it needs. A small record, ReminderTypeOption, holds the pair, which also gives the API documentation a proper schema instead of an anonymous object. The list is built once in a static field, since it cannot change while the process runs.

The response shape deserves a deliberate choice. The two existing actions turn a service result into a response through ToActionResult, and here there is no service result to convert. I return the array with Ok and declare exactly that type for the 200 response, so the documentation matches what is sent. The cost is that this endpoint answers with a bare array, not whatever wrapper the service results produce, and the task says so openly. Wrapping it by hand would mean guessing how that wrapper is meant to be filled in.

Take a GET for reminder-types as the first example. Today the lookup template needs three segments, so this single segment does not match it and the caller most likely gets a 404. With the new action the same request gives 200 and one entry per enum member. For a member named Sample with value 2, purely as an illustration, the entry has the name "Sample" and the value 2. Under the default web JSON settings the properties appear as name and value. A request for reminder-settings/Sample/ followed by a GUID still reaches FetchReminderSettingsAsync with the same two arguments as before.

There are few edge cases. The literal reminder-types cannot collide with the lookup, because the first segments differ and so does the segment count. The class-level Authorize attribute covers the new action too, which suits an admin feature. If two members ever shared a number, ToString would give the same name for both, so one alias would go missing; that is an odd thing to do in such an enum and I accept it. Convert.ToInt32 works for any underlying type as long as the values fit in an int, which they almost certainly do.

A test should compare the returned entries with the enum's own members, not with a typed-out list, so that it survives new types. It should check that the count matches and that each value converts back to the member its name gives. A second test can send a returned name through the lookup route and confirm that the service receives the matching type, which pins down the promise made in the reworded parameter comment.

@@ -15,6 +15,10 @@
 [Authorize]
 public class ReminderController : ControllerBase
 {
+    private static readonly ReminderTypeOption[] ReminderTypes = Array.ConvertAll(
+        Enum.GetValues<ReminderTypeEnum>(),
+        type => new ReminderTypeOption(type.ToString(), Convert.ToInt32(type)));
+
     private readonly IAdminReminderService _reminderService;
 
     public ReminderController(IAdminReminderService reminderService)
@@ -41,10 +45,28 @@
     }
 
     /// <summary>
+    /// Lists the supported reminder types
+    /// </summary>
+    /// <remarks>
+    /// Returns the name and numeric value of every reminder type as a plain array.
+    /// Either form can be used as the reminder type when fetching reminder settings.
+    /// </remarks>
+    /// <returns>The supported reminder types.</returns>
+    [HttpGet("reminder-types")]
+    [Produces("application/json")]
+    [ProducesResponseType(typeof(ReminderTypeOption[]), StatusCodes.Status200OK)]
+    public IActionResult GetReminderTypes()
+    {
+        return Ok(ReminderTypes);
+    }
+
+    /// <summary>
     /// Fetches reminder settings by type and entity ID
     /// </summary>
     /// <remarks>Retrieves existing reminder settings</remarks>
-    /// <param name="reminderType">The type of reminder.</param>
+    /// <param name="reminderType">
+    /// The type of reminder, given as a name or value listed by <c>reminder-types</c>.
+    /// </param>
     /// <param name="entityId">The entity ID (ChecklistId, TaskId, etc.).</param>
     [HttpGet("reminder-settings/{reminderType}/{entityId}")]
     [Produces("application/json")]
@@ -59,3 +81,10 @@
         return response.ToActionResult();
     }
 }
+
+/// <summary>
+/// A reminder type that clients can choose from
+/// </summary>
+/// <param name="Name">The name of the reminder type.</param>
+/// <param name="Value">The numeric value of the reminder type.</param>
+public record ReminderTypeOption(string Name, int Value);
